The three filtered read methods (the plain list, the paged list and the record count) each carry their own copy of the filter check: null becomes empty, and a filter that starts with "where" or "and" is rejected. Keeping three copies in step is error-prone. The rule should live in one place, and every method must keep its current results, messages and exception wrapping.

The plain GetDataList, the paged GetDataList and GetDataListCnt all start the same way. Each turns a null sqlFilter into string.Empty, then upper-cases and trims a copy into tmpstr. If that copy starts with "WHERE" or "AND", each throws one of two fixed messages. The six lines match character for character in all three methods. The only difference is where they sit. In both GetDataList overloads they run before the try block, so the rejection reaches the caller bare. In GetDataListCnt they run inside the try, so the catch wraps the message with CODE_PATH plus "CustomerShop.GetDataListCnt(...):". If someone later tightens the rule in one method and forgets the others, the list query and the count query could disagree about which filters are allowed. The pager would then show totals that do not match its pages.

I will move the check into a private helper in the 私有方法 region, next to GetParameters and GetKeyParameter, because those already hold the shared pieces. The helper takes the raw filter and returns it normalised, or throws. Each method then gets a single assignment back into sqlFilter. I considered a void helper that only validates, but every caller also needs the null-to-empty result, so returning the string keeps each call site to one line. The helper must leave the filter's original spelling alone and return the untrimmed, original-case value. Today only the tmpstr copy is upper-cased and trimmed, and the SQL is built from sqlFilter as given.

The exception behaviour has to survive exactly. Each call stays where the old block was: outside the try in both GetDataList overloads and inside it in GetDataListCnt. So the first two still throw the bare message, and the count still wraps it. The explanatory comment about null and case-insensitive prefixes moves into the helper, since that is where the rule now lives. Nothing public changes name or signature.

Some examples under both versions. A filter of "  and Customer_ID=3" trims and upper-cases to "AND CUSTOMER_ID=3". Today every method rejects it with the "and" message, and after the move it does the same, with GetDataListCnt still adding its prefix. A filter of "Customer_ID=3" passes unchanged, so the plain list still builds "SELECT * FROM va_ZenraLix_CustomerShops WHERE 1=1 AND Customer_ID=3". A null filter still becomes empty, so the plain list runs the bare SELECT and the count runs "SELECT COUNT(*) FROM va_ZenraLix_CustomerShops " with its trailing space.

A test should cover null, a leading "Where" in mixed case, a leading "and" with whitespace in front, and an ordinary filter for each of the three methods. It should check that the rejection messages are unchanged, that only GetDataListCnt adds the CODE_PATH prefix, and that a valid filter reaches the SQL with its original spelling.

@@ -269,14 +269,7 @@
         /// </summary>
         public DataTable GetDataList(string sqlFilter,string orderBy)
         {
-            // A null filter is treated as empty. The prefix checks ignore case and surrounding
-            // whitespace, so "And x=1" is rejected.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string tmpstr = sqlFilter.ToUpper().Trim();
-            if (tmpstr.StartsWith("WHERE"))
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (tmpstr.StartsWith("AND"))
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
 
             string sql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
@@ -306,12 +299,7 @@
         /// </summary>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string tmpstr = sqlFilter.ToUpper().Trim();
-            if (tmpstr.StartsWith("WHERE"))
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            if (tmpstr.StartsWith("AND"))
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
 
             // The table and the RID key field are fixed; orderBy, currPage and pageSize go to the
             // procedure unchanged.
@@ -341,12 +329,7 @@
         {
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string tmpstr = sqlFilter.ToUpper().Trim();
-                if (tmpstr.StartsWith("WHERE"))
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                if (tmpstr.StartsWith("AND"))
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+                sqlFilter = NormalizeSqlFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -371,6 +354,23 @@
         #region 私有方法
 
         /// <summary>
+        /// 规范化并检查过滤条件。
+        /// </summary>
+        private string NormalizeSqlFilter(string sqlFilter)
+        {
+            // A null filter is treated as empty. The prefix checks ignore case and surrounding
+            // whitespace, so "And x=1" is rejected. The filter itself is returned unchanged.
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            string tmpstr = sqlFilter.ToUpper().Trim();
+            if (tmpstr.StartsWith("WHERE"))
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            if (tmpstr.StartsWith("AND"))
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+
+            return sqlFilter;
+        }
+
+        /// <summary>
         /// 取得参数列表。
         /// </summary>
         private SqlParameter[] GetParameters(Entity entity)
